The texts the editor gives about a charakter are too vague to act on. The correctness check says that an action, a picture or a too high value is wrong, but not which one, so the user has to search every field. The description says nothing about pictures, nor that see-through, move pictures and hurt pictures never reach the game.

The check should name each missing action, missing picture and too high value after the present wording. The description should end with the pictures that are set and any set parts the game ignores. Complete charakters must still pass with an empty result, and the export must stay unchanged.

The check for correctness knows more than it tells. For the actions it tests `action1` and `action2` in one condition and answers with "- two actions must be set". For the pictures it tests the four entries of `standPix` and `detailPic` together and answers that a stand picture or the detail picture is missing. In both cases the condition has looked at each slot on its own, and the result is thrown away before the text is built.

The Int16 test is the worst of the three. It puts six values into an array, takes the maximum and compares that with `short.MaxValue`. The maximum says how large the worst value is but not whose it is, and even that number does not get into the text. A user with six number fields then has to compare each with 32767 by eye. The editor shows this text in a warning box and aborts, so it is all the user has to go on.

The description has a different gap. It ends with the two actions and has no line about pictures. The comment on the export says that `seeThrough`, `movePix` and `gotHurtPix` have no place in the game, but only someone reading the source learns that. A user can draw eight pictures for moving and being hurt and never find out that they stay behind.

Both gaps are about the same thing: what state is this charakter in, slot by slot. So I want one small helper that walks a picture array by direction and returns the names of the directions that are set or missing. The check asks it for the missing stand pictures, and the description asks it for the ones that are set. The direction names go into a table next to `RESISTENCY_NAMES`, in the index order the picture arrays use: up, right, down, left.

I could write a separate condition with its own message for every slot. That would be five conditions for pictures, two for actions and six for values, and a charakter with nothing set would fill the warning box with lines. One line per kind of problem, with the names listed behind it, stays short and keeps the present wording as its beginning. Anything that looks for the old phrase inside the text still finds it; only a comparison with the whole old line would see a difference, and that difference is the point.

For the values I keep the six in their present order and put a matching table of names beside them, using short labels such as HP, EP and armor. The loop compares each value with `short.MaxValue` using the same strict comparison, so 32767 still passes and 32768 still fails. Take a speed of 5 and a `maxHP` of 40000. Today the text is "- a value is above 32767". Afterwards it is "- a value is above 32767: HP 40000". If armor is 33000 as well, the same line ends in "HP 40000, armor 33000".

A second example is a charakter with `action1` set, `action2` empty, stand pictures for up, right and down, and no detail picture. Today it gets the two general lines. Afterwards the first reads "- two actions must be set, missing: action 2" and the second ends in "is missing: left, detail". If nothing is missing, both lists are empty and no line is written, so a complete charakter still yields the empty string, which the tests rely on.

I do not want the ignored parts to become complaints in the check. A charakter with move pictures is perfectly exportable, and the editor aborts on the text the check returns, so such a line could block data that is fine today. The description is the right place because it informs without refusing anything. Its new lines come after the actions, so the existing text keeps its order. A hero builds its own description from the one of its basic charakter, so the same lines turn up there too, which is just as useful.

With see-through on, move pictures for up and down and no hurt pictures, the picture line says "move: up, down, hurt: none", and a further line reads "not used by the game: sees through, move pictures". A charakter without any of the three gets the picture line only. An empty list is written as "none", so the picture line never has a label with nothing behind it.

The description does not touch the picture arrays today, so it must not start to fail on them. Older saved data could perhaps hold no array for moving or being hurt; I cannot rule that out. The helper therefore treats a missing or too short array as pictures that are not set. A side effect is that the check reports all four stand pictures as missing for an absent `standPix`, where indexing it throws today. That is a better answer for a method whose job is to report faults.

The class is marked serializable, so I add no instance fields: the name tables are static and everything else is computed on demand. The lists need `System.Collections.Generic`. The `Max` call goes away with the rewritten value test, and as far as I can tell it is what `System.Linq` is imported for, so that import can go too; a build confirms it at once. The export code itself stays alone. Only its comment gains a hint that the description names the parts left out, because whoever gives one of them a place in the game later also has to take it off that list.

A test should pin the exact line for one missing action, for a missing left picture together with the detail picture, and for two values that are too high, with 32767 as the last accepted number. It should also check that a complete charakter still returns an empty string, that move pictures alone do not make the check complain, and that the description mentions the ignored parts only when at least one is set.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace MiviTro {
     [Serializable]
@@ -10,6 +10,10 @@
         /// </summary>
         private static readonly float[] RESISTENCY_FACTORS = { 2f, 1.5f, 1f, 0.5f, 0f };
         private static readonly string[] RESISTENCY_NAMES = { "no defence", "sensitive", "normal", "strong", "immune" };
+        // in the index order of the picture arrays
+        private static readonly string[] DIRECTION_NAMES = { "up", "right", "down", "left" };
+        // in the order in which checkForCorrectness collects the values
+        private static readonly string[] SHORT_VALUE_NAMES = { "speed", "HP", "SP", "AP", "EP", "armor" };
 
         public string name;
         public ushort speed, maxHP, maxSP, maxAP, evasionPoints, basicArmor;
@@ -37,19 +41,37 @@
                 ret += "- no name set\n";
             }
             // the game reads two actions and uses both
-            if (action1 == null || action2 == null) {
-                ret += "- two actions must be set\n";
+            List<string> missingActions = new List<string>();
+            if (action1 == null) {
+                missingActions.Add("action 1");
             }
-            if (standPix[0] == null || standPix[1] == null || standPix[2] == null || standPix[3] == null || detailPic == null) {
-                ret += "- a stand picture or the detail picture is missing\n";
+            if (action2 == null) {
+                missingActions.Add("action 2");
+            }
+            if (missingActions.Count > 0) {
+                ret += "- two actions must be set, missing: " + joinNames(missingActions) + "\n";
+            }
+            List<string> missingPix = getDirections(standPix, false);
+            if (detailPic == null) {
+                missingPix.Add("detail");
+            }
+            if (missingPix.Count > 0) {
+                ret += "- a stand picture or the detail picture is missing: " + joinNames(missingPix) + "\n";
             }
             // the game moves a charakter every speed-th tick
             if (speed < 1) {
                 ret += "- the speed must be at least 1\n";
             }
             // these go out as Int16
-            if (new ushort[] { speed, maxHP, maxSP, maxAP, evasionPoints, basicArmor }.Max() > short.MaxValue) {
-                ret += "- a value is above " + short.MaxValue + "\n";
+            ushort[] shortValues = { speed, maxHP, maxSP, maxAP, evasionPoints, basicArmor };
+            List<string> tooHigh = new List<string>();
+            for (int i = 0; i < shortValues.Length; i++) {
+                if (shortValues[i] > short.MaxValue) {
+                    tooHigh.Add(SHORT_VALUE_NAMES[i] + " " + shortValues[i]);
+                }
+            }
+            if (tooHigh.Count > 0) {
+                ret += "- a value is above " + short.MaxValue + ": " + joinNames(tooHigh) + "\n";
             }
             return ret;
         }
@@ -62,6 +84,12 @@
             ret += "resistencies blunt: " + RESISTENCY_NAMES[(int)resistencies[0]] + ", sharp: " + RESISTENCY_NAMES[(int)resistencies[1]]
                 + ", elemental: " + RESISTENCY_NAMES[(int)resistencies[2]] + ", magic: " + RESISTENCY_NAMES[(int)resistencies[3]] + "\n";
             ret += "actions: " + action1 + ", " + action2 + "\n";
+            ret += "pictures stand: " + joinNames(getDirections(standPix, true)) + ", move: " + joinNames(getDirections(movePix, true))
+                + ", hurt: " + joinNames(getDirections(gotHurtPix, true)) + ", detail: " + (detailPic == null ? "no" : "yes") + "\n";
+            List<string> unused = getUnusedByGame();
+            if (unused.Count > 0) {
+                ret += "not used by the game: " + joinNames(unused) + "\n";
+            }
             return ret;
         }
 
@@ -70,9 +98,44 @@
         }
 
         /// <summary>
+        /// the directions whose picture is set, or those whose picture is missing if wantSet is false
+        /// </summary>
+        private static List<string> getDirections(GAPIimageSaver[] pix, bool wantSet) {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < DIRECTION_NAMES.Length; i++) {
+                bool isSet = pix != null && i < pix.Length && pix[i] != null;
+                if (isSet == wantSet) {
+                    ret.Add(DIRECTION_NAMES[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// the parts that are set here but left out by export
+        /// </summary>
+        private List<string> getUnusedByGame() {
+            List<string> ret = new List<string>();
+            if (seeThrough) {
+                ret.Add("sees through");
+            }
+            if (getDirections(movePix, true).Count > 0) {
+                ret.Add("move pictures");
+            }
+            if (getDirections(gotHurtPix, true).Count > 0) {
+                ret.Add("hurt pictures");
+            }
+            return ret;
+        }
+
+        private static string joinNames(List<string> names) {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Layout of Loader.loadCharakter, in the order of the game's Charakter constructor. The
         /// team is not part of it: callers write it after. seeThrough, movePix and gotHurtPix have
-        /// no place in the game.
+        /// no place in the game; getDescription names those that are set (see getUnusedByGame).
         /// </summary>
         public void export(BinaryWriter writeTo) {
             writeTo.Write(name);
